On the B2C customer property sheet, a tab that is hidden and later shown again comes back at the far right, whatever place it held before. After the visibility of a few tabs has changed, their order depends on the history of the session, so users must hunt for Family, Groups or Cards. A tab that becomes visible again should return to its usual place among the tabs currently present, without moving the user off the selected tab, and this should also hold before the sheet is first displayed. Which tabs are visible must not change.

UpdatePropertyContext decides, for each tab page of the sheet except the generic features page, whether it belongs in tabControl. Every one of these pages but the features page goes through the same test: if IsVisibleControl grants it and the page is not yet in the collection, it is added; if the right is not granted, it is removed. The membership this produces is correct. What it ignores is position, because TabPages.Add always appends.

The method runs more than once in the life of a sheet. It is called both from the code that reacts to property changes and from the code that sets up relations and context, so a page can leave and come back while the sheet is open. Each return trip sends the page to the end of the strip.

Take a sheet whose strip reads Features, Family, Groups, Cards, sale history, ride history, order history, miles history. The Groups right is withdrawn, so tabPageGroups is removed and seven pages remain. The right is then granted again. Under the present lines the page is appended at index 7, after the miles history. With the new lines the first later page still present is tabPageCards, at index 2, so Groups goes back in at index 2, between Family and Cards.

The wanted order has to come from somewhere, and the method already implies one: it goes through the features, family, groups, cards, sale, ride, order and miles pages in that sequence, and an empty strip filled by a single pass ends up in exactly that order. I write this sequence down once and use it as the reference. It probably matches the layout drawn in the designer, but that still has to be checked; if it differs, the array in FindTabPagePosition is the only thing to adjust.

I could capture the order from tabControl the first time the method runs instead. That is fragile, since a page may already be missing by then, and a page absent from the captured list would have no rank at all. A fixed index per page does not work either: index 3 for Cards is wrong as soon as Family is hidden. The position has to be relative to the pages that are there at that moment.

So FindTabPagePosition starts just after the page's own rank and looks for the first later page that is present. Its index is the answer. If no later page is present, the answer is the current count, which means appending as today. The miles history page, being last in the order, therefore always takes the append path.

Searching forward for the next page, rather than backward for the previous one, also treats the generic features page sensibly. That page is not governed by this method, so I leave it out of the order. If it sits at the front of the strip in generic management, a returning Family page is placed before Groups or a later page and the generic page keeps its lead.

The features page needs care because its rule is not symmetrical. It is added only outside generic management, yet it is removed only when the right is missing; in generic mode a page that is already there stays. Collapsing this into a single boolean that combines the right with _isGenericManagement would remove the page in generic mode, which is a different result. I keep two branches: hide when the right is missing, show when it is granted and _isGenericManagement is false, and do nothing otherwise.

For the insertion itself, TabPages.Insert is the obvious call, but Windows Forms has a trap. While the tab control has no window handle, Insert does not register the page in the TabPages collection, so the page would simply fail to appear. UpdatePropertyContext probably runs at least once while the sheet is still being built, so this case is real and not a curiosity.

Reading tabControl.Handle to force its creation is the usual way round it, but that creates a window early, as a side effect of computing a layout. I prefer to handle the situation explicitly. Without a handle, InsertTabPage takes out the pages from the target position onwards, adds the returning page, then adds the others back in the same order. These operations rely on Add and Remove, which the method already uses and which work without a handle.

Taking pages out can disturb the selection if one of them was chosen before the sheet is displayed. I therefore note SelectedTab beforehand and set it again afterwards, and only if there was one. Once the handle exists, Insert puts the page in without removing any other, and the native control shifts its selected index when an item goes in at or before it, so the user should stay on the same page. That is still worth confirming by hand.

The same example without a handle: the strip holds Features, Family and Cards, with Cards selected, and Groups becomes visible. The position found is 2. Cards is set aside, Groups is added at index 2, Cards follows at index 3 and is selected again. Today Groups would land at index 3, after Cards.

With one place deciding how a page enters or leaves the strip, the family, groups, cards and history sections each reduce to a single call carrying their right. The rights are read in the same sequence as before, and the Contains test that keeps a page from being added twice moves into SetTabPageVisibility. Removing a page that is already absent remains harmless, as it is now. The comment introducing the other tabs describes plain adding, so it has to be reworded, and the summary at the head of the file gains a sentence about position.

A test should pin down the order rather than mere presence. It should hide and show Groups and expect index 2 in the full strip, hide Family and Groups together and bring them back in either order with the same result, and repeat this with and without a created handle. It should also check that the selected page survives, that a repeated call with unchanged rights moves nothing, and that in generic management a features page already present stays while an absent one is not added.

@@ -1,7 +1,8 @@
 /*
  * Adapts the B2C customer property sheet's controls to the current context. UpdatePropertyContext
  * adds or removes tab pages and shows, hides, enables or disables fields according to
- * IsVisibleControl and IsEnabledControl, and LoadMessages fills the captions with localized text.
+ * IsVisibleControl and IsEnabledControl. A tab page that is shown again returns to its usual
+ * position. LoadMessages fills the captions with localized text.
  * The flags _isGenericManagement, _b2cHasFamily and _calledBycashDesk choose which controls take
  * part. UpdateMandatoryDataFilled locks the link and card lists while mandatory data is missing.
  * It is called from the generic displayer's value-change handler. Dispose puts every tab page back
@@ -44,16 +45,13 @@
             // The features tab is added only when it is visible and the sheet is not in generic
             // management. It is removed only when it is not visible, so in generic mode a page
             // that is already present stays.
-            if (IsVisibleControl(AvailableProperties4B2CCustomerWindow.Feature))
-            {
-                if (!tabControl.TabPages.Contains(tabPageFeatures) && !_isGenericManagement)
-                {
-                    tabControl.TabPages.Add(tabPageFeatures);
-                }
-            }
-            else
-            {
-                tabControl.TabPages.Remove(tabPageFeatures);
+            if (!IsVisibleControl(AvailableProperties4B2CCustomerWindow.Feature))
+            {
+                SetTabPageVisibility(tabPageFeatures, false);
+            }
+            else if (!_isGenericManagement)
+            {
+                SetTabPageVisibility(tabPageFeatures, true);
             }
 
             // The field-level settings below apply only while the features tab is present. When it
@@ -88,18 +86,9 @@
             }
 
 
-            // The other tabs follow the same pattern: if visible, add the page unless it is
-            // already there; if not, remove it. The Contains check keeps a page from being added
-            // twice.
-            if (IsVisibleControl(AvailableProperties4B2CCustomerWindow.Family))
-            {
-                if (!tabControl.TabPages.Contains(tabPageFamily))
-                    tabControl.TabPages.Add(tabPageFamily);
-            }
-            else
-            {
-                tabControl.TabPages.Remove(tabPageFamily);
-            }
+            // The other tabs depend only on their visibility right. A page that becomes visible
+            // again is put back at its usual position, not at the end.
+            SetTabPageVisibility(tabPageFamily, IsVisibleControl(AvailableProperties4B2CCustomerWindow.Family));
 
             //Groupe familial
             massEditionLabelStatus.Visible = _b2cHasFamily && IsVisibleControl(AvailableProperties4B2CCustomerWindow.FamilyStatus);
@@ -113,70 +102,18 @@
 
             controlReportViewerFamily.Visible = _b2cHasFamily && IsVisibleControl(AvailableProperties4B2CCustomerWindow.FamilyList);
 
-            if (IsVisibleControl(AvailableProperties4B2CCustomerWindow.Groups))
-            {
-                if (!tabControl.TabPages.Contains(tabPageGroups))
-                    tabControl.TabPages.Add(tabPageGroups);
-            }
-            else
-            {
-                tabControl.TabPages.Remove(tabPageGroups);
-            }
+            SetTabPageVisibility(tabPageGroups, IsVisibleControl(AvailableProperties4B2CCustomerWindow.Groups));
 
             // These panels follow their own visibility rights, independently of whether the groups
             // tab itself is present.
             panelGroupParents.Visible = IsVisibleControl(AvailableProperties4B2CCustomerWindow.GroupsParents);
             panelGroupChildren.Visible = IsVisibleControl(AvailableProperties4B2CCustomerWindow.GroupsChildrens);
 
-            if (IsVisibleControl(AvailableProperties4B2CCustomerWindow.CardList))
-            {
-                if (!tabControl.TabPages.Contains(tabPageCards))
-                    tabControl.TabPages.Add(tabPageCards);
-            }
-            else
-            {
-                tabControl.TabPages.Remove(tabPageCards);
-            }
-
-            if (IsVisibleControl(AvailableProperties4B2CCustomerWindow.SaleHistory))
-            {
-                if (!tabControl.TabPages.Contains(tabPageSaleHistory))
-                    tabControl.TabPages.Add(tabPageSaleHistory);
-            }
-            else
-            {
-                tabControl.TabPages.Remove(tabPageSaleHistory);
-            }
-
-            if (IsVisibleControl(AvailableProperties4B2CCustomerWindow.RidesHistory))
-            {
-                if (!tabControl.TabPages.Contains(tabPageRideHistory))
-                    tabControl.TabPages.Add(tabPageRideHistory);
-            }
-            else
-            {
-                tabControl.TabPages.Remove(tabPageRideHistory);
-            }
-
-            if (IsVisibleControl(AvailableProperties4B2CCustomerWindow.OrdersHistory))
-            {
-                if (!tabControl.TabPages.Contains(tabPageOrderHistory))
-                    tabControl.TabPages.Add(tabPageOrderHistory);
-            }
-            else
-            {
-                tabControl.TabPages.Remove(tabPageOrderHistory);
-            }
-
-            if (IsVisibleControl(AvailableProperties4B2CCustomerWindow.MilesAccountList))
-            {
-                if (!tabControl.TabPages.Contains(tabPageMilesHistory))
-                    tabControl.TabPages.Add(tabPageMilesHistory);
-            }
-            else
-            {
-                tabControl.TabPages.Remove(tabPageMilesHistory);
-            }
+            SetTabPageVisibility(tabPageCards, IsVisibleControl(AvailableProperties4B2CCustomerWindow.CardList));
+            SetTabPageVisibility(tabPageSaleHistory, IsVisibleControl(AvailableProperties4B2CCustomerWindow.SaleHistory));
+            SetTabPageVisibility(tabPageRideHistory, IsVisibleControl(AvailableProperties4B2CCustomerWindow.RidesHistory));
+            SetTabPageVisibility(tabPageOrderHistory, IsVisibleControl(AvailableProperties4B2CCustomerWindow.OrdersHistory));
+            SetTabPageVisibility(tabPageMilesHistory, IsVisibleControl(AvailableProperties4B2CCustomerWindow.MilesAccountList));
 
             // Both card-mode choices are locked once the customer has two or more cards. For
             // example, with CardsQuantity 1 and OneCardAllowed enabled, the first radio button
@@ -190,6 +127,62 @@
             // editing the group links is not allowed.
             oneToNRelationB2CCustomerLinksChildren.UpdateActions(!IsEnabledControl(AvailableProperties4B2CCustomerWindow.GroupsChildrens));
             oneToNRelationB2CCustomerLinksParents.UpdateActions(!IsEnabledControl(AvailableProperties4B2CCustomerWindow.GroupsParents));
+        }
+        /// <summary>
+        /// Shows or hides a tab page. A page that is already in the wanted state is left alone.
+        /// </summary>
+        private void SetTabPageVisibility(TabPage tabPage, bool isVisible)
+        {
+            if (!isVisible)
+                tabControl.TabPages.Remove(tabPage);
+            else if (!tabControl.TabPages.Contains(tabPage))
+                InsertTabPage(tabPage, FindTabPagePosition(tabPage));
+        }
+        /// <summary>
+        /// Finds where a missing page belongs: just before the first page that follows it in the
+        /// usual order, or at the end when none of those pages is present.
+        /// </summary>
+        private int FindTabPagePosition(TabPage tabPage)
+        {
+            TabPage[] orderedPages = new TabPage[]
+            {
+                tabPageFeatures, tabPageFamily, tabPageGroups, tabPageCards,
+                tabPageSaleHistory, tabPageRideHistory, tabPageOrderHistory, tabPageMilesHistory
+            };
+            for (int i = Array.IndexOf(orderedPages, tabPage) + 1; i < orderedPages.Length; i++)
+            {
+                int position = tabControl.TabPages.IndexOf(orderedPages[i]);
+                if (position >= 0)
+                    return position;
+            }
+            return tabControl.TabPages.Count;
+        }
+        /// <summary>
+        /// Inserts a tab page at the given position and keeps the selected page.
+        /// </summary>
+        private void InsertTabPage(TabPage tabPage, int position)
+        {
+            if (tabControl.IsHandleCreated)
+            {
+                tabControl.TabPages.Insert(position, tabPage);
+                return;
+            }
+
+            // Without a window handle, TabPages.Insert does not register the page. The following
+            // pages are taken out and added back after the new one instead.
+            TabPage selectedPage = tabControl.SelectedTab;
+            List<TabPage> followingPages = new List<TabPage>();
+            while (tabControl.TabPages.Count > position)
+            {
+                TabPage followingPage = tabControl.TabPages[position];
+                followingPages.Add(followingPage);
+                tabControl.TabPages.Remove(followingPage);
+            }
+            tabControl.TabPages.Add(tabPage);
+            foreach (TabPage followingPage in followingPages)
+                tabControl.TabPages.Add(followingPage);
+            if (selectedPage != null)
+                tabControl.SelectedTab = selectedPage;
         }
         // Charger les messages
         private void LoadMessages()
